Three references in PAGO are split in two: an id and its matching IDLOCAL value, for the currency, the company bank account and the supplier bank account. Today the two halves can only be assigned one after the other, and each assignment notifies at once. A listener that reacts to the first event therefore sees a new id beside the old IDLOCAL, a combination nobody asked for. Let callers change both halves of any of these references in one step, with listeners seeing only the finished pair. An unchanged half should stay silent, and the existing properties should keep working as they do.

Each setter in this class compares, stores and notifies, in that order. The one for PAG_IDLOCALCUENTABANCOPROVEEDOR shows the pattern: it returns early if the value is equal, writes its field, then calls NotifyPropertyChanged with a literal name. For a value that stands alone this is right, since a listener never runs before the field it is told about holds the new value. The guarantee covers one field only, though, and three references here need two.

The comment above PAG_IDLOCALDIVISA already admits the awkward part: the id and this field have separate setters, neither updates the other, and each raises its own notification. The comment on the supplier bank account adds that nothing checks that the two halves agree. So a caller who moves a payment to another reference has to pass through a state in which half of it is new and half is old, and the first event is raised exactly in that state.

Take a payment whose PAG_IDDIVISA is 3 and whose PAG_IDLOCALDIVISA is 1, and suppose the caller wants 7 and 2. Assigning the id first raises PAG_IDDIVISA while the pair reads 7 and 1. Only after that handler returns does the second assignment bring it to 7 and 2. Swapping the order merely changes the wrong pair to 3 and 2. A listener that looks something up by both numbers would probably find nothing, or the wrong row, and no ordering on the caller's side can prevent it.

The remedy is to store both fields before announcing either. I add one public method per reference: AsignarDivisa, AsignarCuentaBancoEmpresa and AsignarCuentaBancoProveedor, each taking the id and then the IDLOCAL. With the same input, AsignarDivisa(7, 2) writes 7 and 2 first and then raises PAG_IDDIVISA followed by PAG_IDLOCALDIVISA. During both events the pair reads 7 and 2. The number of events and their names match what two assignments in that order produce; only what a listener reads during the first one differs.

A half that does not change must stay silent, as it does with the setters. Going from 3 and 1 to 3 and 2 should raise PAG_IDLOCALDIVISA alone, and assigning 3 and 1 again should raise nothing. That means both comparisons have to be made before either field is written, because afterwards the old values are gone. I keep the results in two booleans and use the same Equals call as the setters, so the two routes cannot disagree about what counts as a change.

The three methods would otherwise be the same body with different fields, so the work goes into a private helper, AsignarPar, that takes the two fields by ref together with their new values and property names. Passing by ref matters here: the write lands in the real field immediately, so a handler that reads the property inside the event gets the new number. Returning values for the caller to store would put the ordering problem back into three places.

I considered having the setters cooperate instead, for instance by holding back the event until the other half arrives. That would alter what every present assignment does, and a caller who legitimately changes one half would be left with a notification that never comes. A small type holding both numbers, exposed as a property, is the other obvious route. But this class is mapped to the PAGO table through an entity type configuration, and a new property on a mapped entity invites questions about columns and about what gets sent when the entity is serialised. Plain methods raise neither question, and the existing properties keep their names and types.

For the same reason I raise no extra event for the pair as a whole. A name that matches no property could confuse whatever records changed property names, which a change tracker probably does. Listeners keep receiving only the two names they already know.

Some limits remain. Nothing validates that the id and the IDLOCAL belong together; the caller is still trusted for that, and zeros are accepted as before. Both parameters are ints, so they can be swapped by mistake, and keeping the same order in all three methods is the modest protection on offer. If a handler throws during the first event, the second is not raised, though both fields are already stored. The property names now also appear as literals in the new methods, so the comment about renaming has to say so, and the comments on the pairs should point to the new way of setting them.

A test should subscribe to PropertyChanged, record both halves inside each handler, and assert that neither event ever sees a mixed pair. It should also cover a change in only the id, a change in only the IDLOCAL, and no change at all, expecting one, one and zero events. Running it for all three references is worthwhile, since the likeliest slip is a wrong field or literal name passed to the helper.

@@ -4,6 +4,7 @@
  * then raises the inherited NotifyPropertyChanged with the property's name, so listeners never run
  * before the field holds the new value. Amounts are decimals, two of them nullable; flags are
  * strings; references are ints. Three of those references are paired with a matching IDLOCAL int.
+ * Each pair also has an Asignar method that stores both halves before either event is raised.
  * Nothing is computed across fields: for example, PAG_PENDIENTE is never derived from PAG_IMPORTE
  * here.
  */
@@ -253,8 +254,9 @@
 			}
 		}
 		/// <summary>
-		/// PAG_IDDIVISA and this field have separate setters. Changing one never updates the other,
-		/// and each raises its own notification.
+		/// PAG_IDDIVISA and this field have separate setters. Changing one through its setter never
+		/// updates the other, and each raises its own notification, so a listener can see a new id
+		/// beside an old IDLOCAL. AsignarDivisa stores both before it notifies.
 		/// </summary>
 		private int _PAG_IDLOCALDIVISA;
 		public int PAG_IDLOCALDIVISA
@@ -335,7 +337,8 @@
 		}
 		/// <summary>
 		/// Like PAG_IDCUENTABANCOEMPRESA, this reference is an id plus its IDLOCAL field. Nothing
-		/// checks that both halves are set or that they agree.
+		/// checks that both halves are set or that they agree. AsignarCuentaBancoEmpresa and
+		/// AsignarCuentaBancoProveedor each set the two halves of their reference together.
 		/// </summary>
 		private int _PAG_IDCUENTABANCOPROVEEDOR;
 		public int PAG_IDCUENTABANCOPROVEEDOR
@@ -357,11 +360,57 @@
 				if (Equals(value, _PAG_IDLOCALCUENTABANCOPROVEEDOR)) return;
 				_PAG_IDLOCALCUENTABANCOPROVEEDOR = value;
 				// Like every other setter, this one notifies with a literal name that has to be
-				// edited together with the property name.
+				// edited together with the property name. The names of the paired references are
+				// repeated in the Asignar methods below and have to be edited there too.
 				NotifyPropertyChanged("PAG_IDLOCALCUENTABANCOPROVEEDOR");
 			}
 		}
 
+
+		#endregion
+
+		#region Paired References
+
+		/// <summary>
+		/// Sets PAG_IDDIVISA and PAG_IDLOCALDIVISA in one step. Both hold their new values before
+		/// the first notification, and a half that does not change raises none.
+		/// </summary>
+		public void AsignarDivisa(int id, int idLocal)
+		{
+			AsignarPar(
+				ref _PAG_IDDIVISA, id, "PAG_IDDIVISA",
+				ref _PAG_IDLOCALDIVISA, idLocal, "PAG_IDLOCALDIVISA");
+		}
+		/// <summary>
+		/// Does the same for PAG_IDCUENTABANCOEMPRESA and PAG_IDLOCALCUENTABANCOEMPRESA.
+		/// </summary>
+		public void AsignarCuentaBancoEmpresa(int id, int idLocal)
+		{
+			AsignarPar(
+				ref _PAG_IDCUENTABANCOEMPRESA, id, "PAG_IDCUENTABANCOEMPRESA",
+				ref _PAG_IDLOCALCUENTABANCOEMPRESA, idLocal, "PAG_IDLOCALCUENTABANCOEMPRESA");
+		}
+		/// <summary>
+		/// Does the same for PAG_IDCUENTABANCOPROVEEDOR and PAG_IDLOCALCUENTABANCOPROVEEDOR.
+		/// </summary>
+		public void AsignarCuentaBancoProveedor(int id, int idLocal)
+		{
+			AsignarPar(
+				ref _PAG_IDCUENTABANCOPROVEEDOR, id, "PAG_IDCUENTABANCOPROVEEDOR",
+				ref _PAG_IDLOCALCUENTABANCOPROVEEDOR, idLocal, "PAG_IDLOCALCUENTABANCOPROVEEDOR");
+		}
+		private void AsignarPar(
+			ref int campoId, int id, string nombreId,
+			ref int campoIdLocal, int idLocal, string nombreIdLocal)
+		{
+			// Compare before writing: once the fields are stored, the old values are gone.
+			bool cambiaId = !Equals(id, campoId);
+			bool cambiaIdLocal = !Equals(idLocal, campoIdLocal);
+			campoId = id;
+			campoIdLocal = idLocal;
+			if (cambiaId) NotifyPropertyChanged(nombreId);
+			if (cambiaIdLocal) NotifyPropertyChanged(nombreIdLocal);
+		}
 
 		#endregion
 	}
